Each blank world's sun is given an angle, but it does not behave like a sun: it lights only a small area around its own position, and the angle has no effect. It should light the whole world evenly from that angle, so scenes look the same wherever the player stands.

The world gets a child named Sun with a bare Light component, its transform is turned to Euler(50, -30, 0), and that transform goes to FogAndLightSetup as MainLight. Nothing here sets what kind of light it is. In Unity a Light added from code starts as a point light with a range of 10, and a point light shines equally in all directions, so the rotation is ignored. Node takes only a name, a parent and component types, so it probably adds no light settings of its own; that is worth a quick check.

Take two spots on the ground, assuming the Sun sits at the world's origin. At (8, 0, 0) the present light arrives sideways from the origin, and at (100, 0, 0) none arrives at all. With a directional light both spots receive the same light, travelling along roughly (-0.32, -0.77, 0.56), which is what those Euler angles describe. It comes down at a slant, as the chosen angles evidently intend.

Raising the range or lifting the point light high above the ground would be the other way out, but the direction would still vary from place to place and the rotation would stay meaningless. Making the light directional fixes both faults and gives the existing angles their purpose. I move the sun into a small private helper, CreateSun, because it now has a setting of its own and a reason that deserves a comment. The helper returns the transform, so the MainLight assignment keeps receiving the same kind of value.

The object keeps its name, parent and rotation, so anything that finds it by name or reads MainLight still works. The visible difference is the lighting itself: every world becomes lit throughout, which may call for a look at brightness if someone has tuned around the old light. A test should create a world, take the Light under MainLight, and check that its type is Directional and that its forward vector matches the angles above.

@@ -14,8 +14,7 @@
         public static void Create(string name)
         {
             GameObject world = Node(name, null, typeof(WorldSpecifics), typeof(FogAndLightSetup));
-            Transform sun = Node("Sun", world.transform, typeof(Light)).transform;
-            sun.rotation = Quaternion.Euler(50f, -30f, 0f);
+            Transform sun = CreateSun(world.transform);
             world.GetComponent<FogAndLightSetup>().MainLight = sun;
             // Without the GameManager scene (the environment viewer), the world brings its own camera rig.
             if (!Cameraman.Instance)
@@ -45,5 +44,16 @@
                 name = "Cutter", type = OutcastBridge.ActorTypes.Hero, position = StartPoint, rotation = Quaternion.identity });
             world.AddComponent<LevelStart>();
         }
+
+        // The sun lights the whole world from one angle, so it must be directional: a new Light is a point light,
+        // which ignores its rotation and only reaches what is near it.
+        static Transform CreateSun(Transform world)
+        {
+            Light light = Node("Sun", world, typeof(Light)).GetComponent<Light>();
+            light.type = LightType.Directional;
+            Transform sun = light.transform;
+            sun.rotation = Quaternion.Euler(50f, -30f, 0f);
+            return sun;
+        }
     }
 }
